When a dialog's validity arrives through its observer, the new value is stored silently, so code holding the dialog can only poll to notice it. Add a ValidityChanged event on CEDialog that fires only on a real change, so holders can react promptly.

On a validity update, slot 2 of Update converts the incoming value and assigns it to bValidity, and nothing else happens in that case. Whoever holds the dialog gets no signal that it has become valid or invalid. The only way to find out is to read the field again later, and a value that flips and flips back between two reads is missed altogether.

I want a plain EventHandler event on CEDialog, raised from that same case. The dialog is the sender and the arguments are empty, because the new value is already in bValidity when handlers run. OnAsyncResult, which the class also has, is a tempting alternative, but whatever already listens to it would start receiving calls for validity, and that probably triggers work meant for other updates. A separate event leaves existing listeners alone. CDataLayer and the menu tree tests build dialogs with the two-argument constructor, which keeps its signature, and with no subscriber the stored result is the same as today.

The event should mean a change, not an arrival, so I compare before assigning. With bValidity false and an incoming true, the present code just stores true; the new code stores true and raises the event once. With bValidity true and another true arriving, both leave true in place and the event stays quiet. The assignment comes before the raise, so a handler reads the new value, and a handler that throws cannot leave the old one behind.

Two limits deserve a comment at the declaration. Handlers run on whatever thread calls Update, so one that touches controls must marshal itself. Also, a value delivered while the constructor is still running precedes any subscription, so a subscriber should read bValidity once after attaching. Tests should pin down one event for false to true, none for a repeated value, and that bValidity already holds the new value inside the handler.

@@ -25,6 +25,13 @@
 	{
 		protected Control oControl = null;
 		protected bool IsGoNextLevel = true;
+
+		// Raised when a validity update differs from the stored value; bValidity already holds the
+		// new value by then. Handlers run on the thread that calls Update, so they must marshal
+		// any access to controls themselves. A value that arrives during construction comes before
+		// any subscription, so read bValidity once after subscribing.
+		public event EventHandler ValidityChanged;
+
 		public CEDialog(CEData oDataParent, bool bObserverExists) : base()
 		{
 			sIdentifier = oDataParent.sIdentifier;
@@ -207,7 +214,14 @@
 							}
 							break;
 						case 2:
-							bValidity = Convert.ToBoolean(oVarNewValue);
+							bool bNewValidity = Convert.ToBoolean(oVarNewValue);
+							bool bValidityDiffers = bNewValidity != bValidity;
+							// Store first, so that handlers read the new value.
+							bValidity = bNewValidity;
+							if (bValidityDiffers)
+							{
+								ValidityChanged?.Invoke(this, EventArgs.Empty);
+							}
 							break;
 						case 3:
 							// The value must be an Array; any other type throws
